The P2P tests only look at the one setting that changed. When polling is turned off after a read, they check polling and the timeout output, but not P2P mode or the timeout. When a digital output is renamed, they check only the combo. A write that resets the other settings, or re-sends the renamed output as a different point, would still pass. The tests should catch both.

In ReadSendsNothingBackAndLaterEditsAreSent the device is first given P2P on, polling on, a timeout of 30 and output 3. The panel then reads these, and clicking lblPolling must produce exactly one write. After that write the test checks only Held(device)["polling"] and ["timeout_output"]. The panel probably rebuilds the whole P2P record from its controls when it writes, because the SendWriteP2P call takes all six values together. So the real risk is that a field the panel failed to pick up from the read goes out at its default. As an example, take P2P mode shown as off, or the timeout period combo left at index 0. Today a write of (true→false polling, enabled false, timeout false, period whatever, output 3) would still pass, and the comment claims only that the timeout output stays. With the sharper checks, that write fails on held["enabled"], held["timeout"] or held["timeout_period"] against true, true and 30.

I leave polling_period unchecked. The value 5 came straight from SendWriteP2P, and nothing in this test shows that the period combo offers 5. The panel may legitimately round it to the nearest entry, so asserting 5 would test an assumption rather than the code. The timeout period is different: the test already asserts that cmbTimeoutPeriod shows "30 Minutes", so 30 is representable and must come back as 30. After the click I also assert that the combos still show "Siren" and "30 Minutes". That way a write caused by the click cannot disturb what the panel displays either.

In SettingsGoToTheDeviceAndComeBackInARead the comment says a rename keeps the same output chosen. The only check is that cmbTimeoutOutput's SelectedItem becomes "Main Pump". Renaming repopulates the combo, and that may fire a selection change and so a write. If the repopulation briefly picks another index, or maps the name back to the wrong point, the device could end up holding something other than 2 while the combo still looks right. The second session would then read the wrong output. That would only surface there as a mismatch in the name, not as a clear failure at the rename. So after the rename I settle the link and read the device state again. It must still hold timeout_output 2, timeout true and timeout_period 360. The existing held variable is reassigned rather than shadowed, since Held returns a fresh dictionary from the stub's dump.

One edge case is that the rename may cause no write at all. In that case the stub still holds the earlier values, and the new assertions pass as they should. The checks assert state, not write counts, so both behaviours the panel might legitimately show are accepted. In the second test the writes counter already pins the count at one, so adding state checks there does not loosen anything.

Nothing outside these two tests changes. The helper methods, the stub protocol and the other two facts stay as they are. The added assertions only tighten what the existing comments already claim, and I reword those comments so they state the fuller claim.

@@ -90,9 +90,14 @@
 					Assert.Equal(360, held["timeout_period"]);
 					// The output is held by its point number, 2, not by its name.
 					Assert.Equal(2, held["timeout_output"]);
-					// A rename keeps the same output chosen.
+					// A rename keeps the same output chosen, on the panel and on the device.
 					app.Form.expandos_Update("lblDO_Name2", "Main Pump", "");
 					Assert.Equal("Main Pump", Combo(app, "cmbTimeoutOutput").SelectedItem);
+					app.Settle();
+					held = Held(device);
+					Assert.Equal(2, held["timeout_output"]);
+					Assert.Equal(true, held["timeout"]);
+					Assert.Equal(360, held["timeout_period"]);
 				}
 				using (App app = new App())
 				{
@@ -139,10 +144,16 @@
 				Click(app, "lblPolling");
 				app.Settle();
 				Assert.Equal(1, writes);
-				// The click turns polling off with exactly one write, and the timeout output stays
-				// 3.
-				Assert.Equal(false, Held(device)["polling"]);
-				Assert.Equal(3, Held(device)["timeout_output"]);
+				// The click turns polling off with exactly one write; the rest that the read showed
+				// goes back unchanged: P2P on, timeout on for 30 on output 3.
+				Dictionary<string, object> held = Held(device);
+				Assert.Equal(false, held["polling"]);
+				Assert.Equal(true, held["enabled"]);
+				Assert.Equal(true, held["timeout"]);
+				Assert.Equal(30, held["timeout_period"]);
+				Assert.Equal(3, held["timeout_output"]);
+				Assert.Equal("Siren", Combo(app, "cmbTimeoutOutput").SelectedItem);
+				Assert.Equal("30 Minutes", Combo(app, "cmbTimeoutPeriod").SelectedItem);
 			}
 		}
 
